Creating a profit center that closely resembles an existing one means retyping everything, because the form only prefills for an update. Opening it with operation type Copy and a record id should give a new-record form prefilled from that record, with the ID left blank, so saving cannot be mistaken for an update.

InitData decides what the form starts with, and its switch has a single case, "update". Every other operation type falls through and leaves the inputs as they are. A request with OPType=Copy and IID=12 therefore shows none of the data in record 12, and the user has to type the code and name again even when the new profit center differs only slightly.

The loading itself already exists in InitRecord, so a copy can reuse it instead of querying a second time or building its own clause. What differs is what has to be true afterwards. If the form kept the source IID, it would still point at the old row, and if the hidden operation type stayed "Copy", whatever handles saving would probably not recognise it. So after loading I blank IID and set hiOPType to "Insert", which is the type the form already defaults to. I prefer that to introducing a third type that the saving side would have to learn.

ProfitCenterID needs a choice too. It looks like the identifier the user enters, so carrying it over would invite a duplicate; I blank it and keep the code and name as a starting point. Whether the code must also be unique still has to be checked where records are saved. The resets run whether or not a row was found, so a copy of a missing id ends as an ordinary insert form and not as one holding a dead id.

With OPType=Copy and IID=12, the new lines load record 12, then leave IID and ProfitCenterID as "" and hiOPType as "Insert". OPType=Update with the same id still goes straight to InitRecord and keeps its id. The lower-casing in the switch means COPY works as well. A test should pin down those three values after a copy, the copy of an id that matches nothing, and an unchanged update. The two comments that say only an update loads a record need to mention the copy as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a profit center edit form. On first load it reads the operation type from the request
- * (defaulting to Insert) and the record id, and only for an update copies the matching row's
- * fields into the inputs.
+ * (defaulting to Insert) and the record id, and for an update copies the matching row's fields
+ * into the inputs. The Copy type does the same but leaves the ids blank and turns the form into
+ * an insert.
  */
 using System;
 using System.Data;
@@ -43,12 +44,24 @@
 
         private void InitData(string strIID, string strOPType)
         {
-            // Matching is case-insensitive, so Update or UPDATE both load the record; any other
-            // type, including the default Insert, leaves the inputs as they are.
+            // Matching is case-insensitive, so Update or UPDATE both load the record. Copy loads it
+            // as the start of a new one; any other type, including the default Insert, leaves the
+            // inputs as they are.
             switch (strOPType.ToLower())
             {
                 case "update": InitRecord(strIID); break;
+                case "copy": InitCopy(strIID); break;
             }
+        }
+
+        private void InitCopy(string strIID)
+        {
+            InitRecord(strIID);
+
+            // The copy is saved as a new record, so it must not keep the ids of its source.
+            IID.Value = "";
+            ProfitCenterID.Value = "";
+            hiOPType.Value = "Insert";
         }
 
         private void InitRecord(string strIID)
